Loading a boat row only works when the row is written with exactly one space between columns and nothing else on the line. Rows aligned with several spaces or tabs, rows with leading or trailing whitespace, and rows that end in a `;` comment all fail with an empty exception. Hand-edited handling files often look like this, so valid boats get rejected. The boat parser should accept any run of spaces or tabs between columns and ignore surrounding whitespace. A trailing `;` comment should be read, exposed to callers, and written back when the row is saved.

The constructor splits the incoming row with `Regex.Split(row, seperator)`, where `seperator` is a single space. It then insists on `columns[0] == "%"` and exactly 16 columns. Every other shape ends in `throw new Exception("")`. A single space used as a regex pattern matches one space only, so any row that is not strictly single-spaced produces a different column count. Take `%  SEAGULL 0.7 ...` with two spaces after the percent sign. It splits into `%`, an empty string, `SEAGULL` and so on, which gives 17 columns, and the row is rejected. A trailing space also adds an empty column. A tab-separated row does not split at all. A row followed by ` ; note` adds two or more columns. All of these are rejected even though the numbers in them are fine.

There is a quieter case too. A row read with a trailing carriage return still has 16 columns, so it parses, but `columns[15]` carries the `\r`. That goes into `remainingColumns`, and `ToDatLine` later writes it back out at the end of the text it builds.

I want parsing to tolerate layout, not to guess at content. The cleanest way is to split on a whitespace-run pattern, `\s+`, after trimming the row. I keep that pattern in its own constant rather than reusing `seperator`. `seperator` is still the right thing for writing: `ToDatLine` and the rebuilding of `remainingColumns` join with a single space, and the output format should stay exactly as it is. I considered splitting with `String.Split` and removing empty entries. That would need a char array and an options flag, while the file already uses `Regex.Split`, so changing the pattern fits better.

Comments need their own handling, because a comment can contain spaces and would break the column count. Before splitting, I look for the first `;` in the row. If there is one, the text after it goes into a new `comment` field, kept raw and without the marker, and only the part before it is trimmed and split. A read-only `Comment` property exposes that text, or null when the row had none, so the panel can show it later if it wants. `ToDatLine` appends a space, the marker and the stored text after `remainingColumns`, and only when a comment exists. That way a row without a comment is written exactly as today.

Two worked examples. The row `%  SEAGULL 0.7 ...` with doubled spaces currently throws. With the new lines it yields the same fields as the single-spaced row, and `ToDatLine` writes it single-spaced. The row `% SEAGULL ... 0.5 ; calmer` currently throws because of the extra columns. With the new lines, `comment` becomes ` calmer` with its leading space, the 16 columns parse as before, and `ToDatLine` ends with `0.5 ; calmer`. If the source had `0.5;calmer` with no space, the output becomes `0.5 ;calmer`. The comment text is kept, only the spacing before the marker is normalised.

Some edge cases. A line that is nothing but a comment trims to an empty string, splits into a single empty column, and still throws, just as a bare `;` line throws today. A `%` glued to the name, or a wrong number of values, still fails the same check, and the exception stays the same empty one, so callers that catch it see no difference. Trimming also removes the stray `\r` case, so `remainingColumns` no longer carries control characters. `BLine` and the numeric properties behave exactly as before, because the parsing after the split is unchanged.

Existing callers pass a single row and a line number, and that signature stays. The UI panel only reads and writes the numeric properties, so it needs nothing new. The round-trip test compares `ToDatLine()` against the source row. Its fixture is probably single-spaced and has no comment, so it keeps passing: no comment means nothing is appended, and single-spaced input gives identical columns.

Tests should pin down a few things. A row with mixed tabs and repeated spaces yields the same `Name`, `ThrustY` and `AqPlaneOffset` as the plain row. Leading and trailing whitespace are accepted. A row with a trailing comment exposes it through `Comment` and reproduces it in `ToDatLine`. `Comment` is null for the plain row. A comment-only line still throws.

@@ -8,7 +8,10 @@
 		private string name;
 
 		private const string seperator = " ";
+		private const string columnPattern = @"\s+";
+		private const char commentMarker = ';';
 		private string remainingColumns;
+		private string comment;
 		
 		private int occurenceNumInMaster = 0;
 
@@ -116,6 +119,17 @@
 			get
 			{
 				return occurenceNumInMaster;
+			}
+		}
+
+		/// <summary>
+		///		Text that followed the ';' marker on the source row, without the marker, or null if there was none
+		/// </summary>
+		public string Comment
+		{
+			get
+			{
+				return this.comment;
 			}
 		}
 		
@@ -135,6 +149,10 @@
 			toReturn += formatDecimal(this.aqPlaneOffset) + seperator; 
 			toReturn += formatDecimal(this.waveAudio) + seperator; 
 			toReturn += remainingColumns;
+			if(comment != null)
+			{
+				toReturn += seperator + commentMarker + comment;
+			}
 
 			return toReturn;
 		}
@@ -145,9 +163,19 @@
 		private decimal replaceSplashToDash(string toConvert){
 			return decimal.Parse(toConvert.Replace("/","-"), System.Globalization.CultureInfo.InvariantCulture);
 		}
+		/// <summary>
+		///		Parses a boat row; columns may be separated by any run of spaces or tabs,
+		///		and anything after a ';' is kept as a comment
+		/// </summary>
 		public GTABoatProperties(string row, int occurenceNumInMaster)
 		{
-			string[] columns = System.Text.RegularExpressions.Regex.Split(row, seperator);
+			int commentStart = row.IndexOf(commentMarker);
+			if(commentStart >= 0)
+			{
+				comment = row.Substring(commentStart + 1);
+				row = row.Substring(0, commentStart);
+			}
+			string[] columns = System.Text.RegularExpressions.Regex.Split(row.Trim(), columnPattern);
 			if(columns[0] == "%" && columns.Length == 16)
 			{
 				this.occurenceNumInMaster = occurenceNumInMaster;
